A link with no loaded attachment does not carry over properly to another link object that has one. Copying it loses the link's name and source reference and marks the target as cleared even when the source is not. A change notification from a link that was deliberately cleared is ignored, so the old attachment stays. Both paths should leave the receiver matching the link it came from.

A null Attachment can mean two things: the link was cleared on purpose, or its target is simply not loaded. The Unlink flag tells them apart, yet neither path here consults it. CopyTo hands the null straight to the destination's setter, which also writes source fields, Unlink and naming. That suits a user removing an attachment, but here it runs after base.CopyTo and overwrites whatever that call has just put there. OnChanging errs the other way: it requires a non-null attachment on the changed link, so a real removal never arrives.

Take a cleared link named "Intro", copied onto a link that holds an attachment. At present the destination ends with a null Name, because assigning null wipes it. Under the new lines the attachment is dropped and Name is "Intro". If the source instead has SourceId "42", Unlink false and no loaded attachment, the destination today ends with a null SourceId and Unlink true; afterwards it has "42" and false. For OnChanging, a changed link with Unlink true and a null attachment fails the present condition and the receiver keeps its old record; afterwards the receiver's Attachment is null.

I keep the setter's behaviour as it is, since clearing the name is probably what the editing code expects when an attachment is removed by hand. Skipping the assignment in CopyTo when the source is null would protect the name, but would leave the destination bound to a record the source does not have. So both paths share one private method that clears through the setter, which keeps the unbinding, and then takes the name, source fields and flag from the source link.

The order inside that method matters. A shallow base copy may leave both links sharing one Attributes object; I have not confirmed that, but if so, assigning null would flip Unlink on the source too. Reading the flag first and writing it back afterwards is safe either way. Missing Attributes on the source counts as not unlinked. In CopyTo the method runs only when the destination actually holds an attachment, so two links without one behave as they do now, and a loaded attachment still goes through the plain assignment. In OnChanging, a null attachment without Unlink is still ignored, because an unloaded target is no reason to drop a good one.

Callers will notice that a removal now reaches other instances through OnChanging. That should help the views: the properties view reads both the Unlink flag and Attachment, and the link view model takes its media id from the attachment's barcode, so a stale record can contradict the flag. Tests should pin the cleared and unloaded copies onto an attached destination, including that the source's own Unlink is unaltered, and then the same two states through OnChanging, where only the cleared one removes the attachment.

@@ -120,9 +120,30 @@
     public override void CopyTo(Link destination, bool doNotCopyPrimaryKey, bool deepCopy)
     {
         base.CopyTo(destination, doNotCopyPrimaryKey, deepCopy);
-        // The attachment goes through the setter, so the destination also gets the binding, source
-        // fields, Unlink and naming.
-        destination.Attachment = Attachment;
+        // A loaded attachment goes through the setter, so the destination also gets the binding,
+        // source fields, Unlink and naming. Without one, the destination must keep this link's own
+        // values, which the setter would wipe.
+        if (Attachment is null && destination.Attachment is not null)
+            destination.ReleaseAttachment(this);
+        else
+            destination.Attachment = Attachment;
+    }
+
+    /// <summary>
+    /// Drops the current attachment and takes over the state of a link that has none loaded.
+    /// </summary>
+    private void ReleaseAttachment(Link source)
+    {
+        // Read first: both links may share one Attributes object, and the setter changes Unlink.
+        var unlink = source.Attributes?.Unlink ?? false;
+
+        // Setting null unbinds the record, but also clears Name and the source fields and sets
+        // Unlink, so these are assigned afterwards.
+        Attachment = null;
+        SourceId = source.SourceId;
+        SourceType = source.SourceType;
+        Name = source.Name;
+        GetAttributes().Unlink = unlink;
     }
 
     public bool TuneBegin(TimeSpan beginTime)
@@ -139,8 +160,18 @@
     {
         base.OnChanging(changed);
 
-        // A changed link with a null attachment is ignored, so this path never clears Attachment.
-        if (changed is Link link && link.Attachment is not null && !link.Attachment.IsEquivalent(Attachment))
-            Attachment = link.Attachment;
+        if (changed is not Link link) return;
+
+        // A null attachment counts as a removal only when the changed link is marked Unlink.
+        // Otherwise its target is just not loaded, and the attachment held here is kept.
+        if (link.Attachment is not null)
+        {
+            if (!link.Attachment.IsEquivalent(Attachment))
+                Attachment = link.Attachment;
+        }
+        else if (Attachment is not null && link.Attributes?.Unlink == true)
+        {
+            ReleaseAttachment(link);
+        }
     }
 }
